The installer vocabulary repeats its access, const and type keywords on every one of its error codes, field names, result values and command names, and only blank lines show which constants belong together. The remark about the range of the error codes also documents just MISSING_COMMAND_FIELD, although it speaks of all of them. Make each family of constants read as one unit, without the repetition, and let the remark cover every error code. It matters because these names are looked up while reading callers. All names, types, values and their order must stay exactly as they are.

The constants fall into five families: eight integer error codes, three names for results, reasons and error codes, seven further field names, two result values and five command names. Nothing in the language ties a family together today. Each member is a complete declaration, so `public const int` is written eight times and `public const string` seventeen times over these lines, and a blank line is the only sign that one family has ended and another begins.

The repetition has one consequence beyond noise. The summary saying that error codes run from 1 to 8, so 0 is not one of them, sits above the first code. A documentation comment belongs to the declaration that follows it, and that declaration is only `MISSING_COMMAND_FIELD`. Someone who hovers over `START_NEVER_CALLED` in an editor, or reads generated documentation for `INVALID_MESSAGE`, gets no remark at all, although the sentence is plainly about the whole set.

C# lets one constant declaration carry several names, each with its own initializer, and that fits both problems. I write the modifiers and type once per family, put one name on each line, and indent the names after the first. The comment above the error codes then precedes a declaration that holds all eight, and the compiler attaches it to each of them. Its wording stays true, since the codes are still 1 to 8. The keywords drop from twenty-five occurrences to five, one for each family.

I considered an enum for the error codes, since they look like one. These are plain `int` constants, though, and code that compares them with an integer, or passes them as one, would need casts, or I would have to keep the old constants beside the enum and list every code twice. Nested classes per family would also group well, but they would change how each constant is referred to. `static readonly` fields would stop the names from serving as case labels or in other constant expressions. A shared declaration has none of these costs.

Two examples show what moves and what does not. `INVALID_MESSAGE` evaluates to 2 under the present lines and to 2 under the new ones, but it has no documentation now and carries the range remark afterwards. `CONTINUE_PACKAGE_TRANSFER` is "continuePackageTransfer" both before and after, and has no documentation comment either way. Each name remains a separate public compile-time constant of the same type, so code that uses one compiles unchanged, and code already built with the values inlined still agrees with them.

The details that need care are small. I keep every number explicit, because constants in a shared declaration do not count upwards as enum members do, and each one needs its initializer anyway. I do not merge families, even where the type is the same: the result values and the command names are different things, and joining them would lose the very grouping I want. The summary about `%s` placeholders that follows the commands describes something else, so the command declaration must end with its semicolon before that comment, and the constant it documents stays on its own.

There is a trade-off. If one member of a family ever needs its own access level or its own comment, it has to leave the shared declaration first. I accept that, because the members of each family are uniform now and the error codes in particular want a common comment. A new code is then a line with a name and a number, and it picks up the remark by itself, whose upper bound has to be raised at the same time.

Nothing computes at run time here, so a successful build covers most of the risk; a misplaced comma or semicolon does not compile. What a build would not catch is a mistyped value. These strings and numbers are the vocabulary of the exchanges, so a useful test pins the literals: the codes from 1 to 8 against their names, "Fail" and "Success" with their capitals, and the exact spelling of the field and command names. Such a test should pass equally on the present lines.

@@ -28,35 +28,35 @@
         /// <summary>
         /// Error codes run from 1 to 8, so 0 is not one of them.
         /// </summary>
-        public const int MISSING_COMMAND_FIELD = 1;
-        public const int INVALID_MESSAGE = 2;
-        public const int UNKNOWN_COMMAND = 3;
-        public const int MISSING_PACKAGE_NAME_FIELD = 4;
-        public const int MISSING_VERSION_FIELD = 5;
-        public const int COULD_NOT_CREATE_FILE = 6;
-        public const int START_NEVER_CALLED = 7;
-        public const int MISSING_DATA_FIELD = 8;
+        public const int MISSING_COMMAND_FIELD = 1,
+            INVALID_MESSAGE = 2,
+            UNKNOWN_COMMAND = 3,
+            MISSING_PACKAGE_NAME_FIELD = 4,
+            MISSING_VERSION_FIELD = 5,
+            COULD_NOT_CREATE_FILE = 6,
+            START_NEVER_CALLED = 7,
+            MISSING_DATA_FIELD = 8;
 
-        public const string RESULT_FIELD = "Results";
-        public const string REASON_FIELD = "Reason";
-        public const string ERROR_CODE_FIELD = "ErrorCode";
+        public const string RESULT_FIELD = "Results",
+            REASON_FIELD = "Reason",
+            ERROR_CODE_FIELD = "ErrorCode";
 
-        public const string COMMAND_FIELD = "command";
-        public const string ITEM_FIELD = "item";
-        public const string COUNT_FIELD = "count";
-        public const string PACKAGE_NAME_FIELD = "packageName";
-        public const string VERSION_FIELD = "version";
-        public const string NEXT_BYTE_FIELD = "nextByte";
-        public const string DATA_FIELD = "data";
+        public const string COMMAND_FIELD = "command",
+            ITEM_FIELD = "item",
+            COUNT_FIELD = "count",
+            PACKAGE_NAME_FIELD = "packageName",
+            VERSION_FIELD = "version",
+            NEXT_BYTE_FIELD = "nextByte",
+            DATA_FIELD = "data";
 
-        public const string FAIL_VALUE = "Fail";
-        public const string SUCCESS_VALUE = "Success";
+        public const string FAIL_VALUE = "Fail",
+            SUCCESS_VALUE = "Success";
 
-        public const string GET_VERSION_COMMAND = "getVersion";
-        public const string START_PACKAGE_TRANSFER = "startPackageTransfer";
-        public const string CONTINUE_PACKAGE_TRANSFER = "continuePackageTransfer";
-        public const string START_INSTALL = "startInstall";
-        public const string GET_PENDING_INSTALL = "getPendingInstall";
+        public const string GET_VERSION_COMMAND = "getVersion",
+            START_PACKAGE_TRANSFER = "startPackageTransfer",
+            CONTINUE_PACKAGE_TRANSFER = "continuePackageTransfer",
+            START_INSTALL = "startInstall",
+            GET_PENDING_INSTALL = "getPendingInstall";
 
         /// <summary>
         /// Uses printf-style %s placeholders, which .NET composite formatting such as string.Format
